Swarm healing on hit works for the wrong targets. A swarm-tagged weapon that hits a material victim, or a victim with no health kind at all, heals the swarm owner, while hitting a flesh victim heals nobody. The heal should come from flesh only, with material and untyped victims giving nothing. Otherwise players can heal off objects and get nothing from real fights.

The class summary promises one delayed heal per hit on a flesh victim, but the check that decides this says the opposite. `IsVictimASourceOfHealth` ends with `!victim.hasHealthKind || victim.healthKind.value == HealthKind.Material`, which is true exactly for victims that are material or count as material. `Handle` skips the event when that method returns false, so material victims pass the filter and every other kind is dropped. The expression reads like the answer to "is this victim material", returned under a name that asks whether it is a source of health. The comment above it, saying any other kind gives no heal, describes the inverted result faithfully, so it is wrong along with the code.

Two inputs show it. For a direct hit on a victim whose `healthKind.value` is `HealthKind.Material`, the present return gives true and the event goes on towards a heal; with the fix it gives false and the event is skipped. For a victim that has a kind other than `HealthKind.Material`, the present return gives false and the owner gets nothing; with the fix it gives true and the event moves on to the weapon check. A victim without `HealthKind` goes from true to false, because the rule that it counts as material is still right; only the conclusion drawn from it was wrong.

I could drop the negation at the call in `Handle` instead, but that would be a worse mistake. The method also has an early `return false`, and with the call flipped that exit would start letting events through. It would also leave the method name lying about its result. The inversion belongs inside the method, after that exit. I compare against `HealthKind.Material` rather than naming a flesh value, since material is the kind this check already relies on. If the enum has further kinds that should not heal, this would let them through, so its members still have to be checked. It is also worth confirming that characters probably do carry `HealthKind`, because an untyped one will stop giving health.

In the method I prefer two plain steps to one negated compound: no kind means no health, then anything except material gives health. In `Handle` I separate the effect-tick skip from the victim skip, because the shared comment mentions only effect ticks and missing entities and never says that the kind of victim matters. The order stays the same, with `isEffect` tested first, so effect ticks are still ignored for every victim. The summary should also state the material and untyped cases outright. The module registers this system through `AddEventsHandler` with only the contexts, and nothing about that has to change.

A test should feed direct damage from a swarm-tagged weapon to three victims: a non-material one, a material one and one without `HealthKind`. Only the first should schedule heals, one per hit. A fourth case, an effect tick on the non-material victim, should schedule none.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Schedules one delayed heal for the swarm owner per hit that a swarm-tagged weapon lands on a
-    /// flesh victim.
+    /// flesh victim. Material victims and victims without HealthKind give no health.
     /// </summary>
     public class SwarmServerHealOnHitSystem : IEventSystem
     {
@@ -33,9 +33,16 @@
             foreach (var e in events)
             {
                 var damageEvent = e.damageDoneEvent;
-                if (damageEvent.isEffect || !IsVictimASourceOfHealth(server, damageEvent))
+                if (damageEvent.isEffect)
                 {
-                    // Do not heal on effect tick or if those entities not exist.
+                    // Do not heal on effect tick.
+                    continue;
+                }
+
+                if (!IsVictimASourceOfHealth(server, damageEvent))
+                {
+                    // Only flesh gives health. Material victims and victims which do not exist
+                    // anymore give nothing.
                     continue;
                 }
 
@@ -82,8 +89,14 @@
                 return false;
             }
 
-            // Victims without HealthKind count as material. Any other kind gives no heal.
-            return !victim.hasHealthKind || victim.healthKind.value == HealthKind.Material;
+            if (!victim.hasHealthKind)
+            {
+                // Victims without HealthKind count as material.
+                return false;
+            }
+
+            // Material gives no heal. Any other kind is a source of health.
+            return victim.healthKind.value != HealthKind.Material;
         }
     }
 }
